The step that collects win and lose cut scenes after a battle spells out the same event lookup four times, differing only in the event type and the unit. One copy can easily drift from the others, and the wrong scene would then play. State the lookup rule once, while every battle outcome keeps yielding the same cut scenes in the same order.

After a battle, `Execute` fills `cutScenes` from up to four `WarField.GetCutScenes` calls. Each one sits behind its own null check on `attackingNonUserUnit` or `defendingNonUserUnit`, and each carries its own delegate comparing `WarFieldEnemyUnitID` with that unit's `EnemeyUnitID`. Only two things really vary: which unit is asked about, and whether it is the one that died. The pairing is also easy to misread, because a dead non-user unit maps to `WinBattle` and its opponent to `LoseBattle`. With four copies, a swapped event type or a unit pasted into the wrong delegate would compile without complaint and simply play the wrong scene.

I want one private method, `AddBattleCutScenes`, that takes the list, a unit and a flag saying whether this unit is the one whose death is being handled. It does the `as NonUserBase` cast, returns early when the unit is not a non-user unit, picks the event type and appends the matches. Passing the event type from the call sites would also work, but it would leave the counterintuitive death-to-`WinBattle` mapping repeated in four places, and that mapping is the part I most want written once. The flag keeps the calls about the battle and the event names inside the method.

Folding the two death branches together further, with a helper taking the dead unit and its opponent, is tempting but wrong. Today the attacker is always queried before the defender, in both branches, so a dead-unit-first helper would reverse the order when the defender dies. If both sides are non-user units with matching events, the scenes would be handed to `PlayCutScene` in a different sequence. I therefore keep both `if` blocks and make two calls in each, attacker first.

Take a user attacker that survives against a non-user defender with `EnemeyUnitID` 7 that dies. The present lines skip the attacker because its cast gives null, then add the `WinBattle` events for 7. With the new lines, the attacker's call returns early and the defender's call, with the flag true, adds the same `WinBattle` events for 7. If instead two non-user units, attacker 3 and defender 7, both die, both forms query `WinBattle` for 3, `LoseBattle` for 7, `LoseBattle` for 3 and `WinBattle` for 7, in that order. In that case a dead unit is also passed with the flag false, so the flag cannot simply mean "is dead"; I call it `isDyingUnit` and explain it in the method's summary.

The two cast locals have no purpose once the method does the cast, so they go too. The comment above the branches still describes the queries correctly and can stay. A test should pin down the sequence of event type and unit ID for an attacker death, a defender death and a double death, plus the absence of any query for a user unit. When neither unit dies, the list must stay empty so the cut scene step is still skipped.

@@ -91,35 +91,17 @@
 			// 勝敗決着演出
 			List<ICutScene> cutScenes = new List<ICutScene>();
 
-			NonUserBase defendingNonUserUnit = defendingUnit as NonUserBase;
-			NonUserBase attackingNonUserUnit = attackingUnit as NonUserBase;
 			// A dead non-user unit pulls WinBattle events keyed by its own enemy unit ID, and a
 			// non-user unit whose opponent died pulls LoseBattle events keyed by its ID. For
 			// example, if both units die and both are non-user, four queries run: attacker
 			// WinBattle, defender LoseBattle, attacker LoseBattle, defender WinBattle.
 			if(attackingUnitIsDead){
-				if(attackingNonUserUnit != null){
-					cutScenes.AddRange(WarField.GetCutScenes(WarFieldEventType.WinBattle, delegate(WarFieldEventMasterEntry eventMaster){
-						return(eventMaster.WarFieldEnemyUnitID == attackingNonUserUnit.EnemeyUnitID);
-					}));
-				}
-				if(defendingNonUserUnit != null){
-					cutScenes.AddRange(WarField.GetCutScenes(WarFieldEventType.LoseBattle, delegate(WarFieldEventMasterEntry eventMaster){
-						return(eventMaster.WarFieldEnemyUnitID == defendingNonUserUnit.EnemeyUnitID);
-					}));
-				}
+				AddBattleCutScenes(cutScenes, attackingUnit, true);
+				AddBattleCutScenes(cutScenes, defendingUnit, false);
 			}
 			if(defendingUnitIsDead){
-				if(attackingNonUserUnit != null){
-					cutScenes.AddRange(WarField.GetCutScenes(WarFieldEventType.LoseBattle, delegate(WarFieldEventMasterEntry eventMaster){
-						return(eventMaster.WarFieldEnemyUnitID == attackingNonUserUnit.EnemeyUnitID);
-					}));
-				}
-				if(defendingNonUserUnit != null){
-					cutScenes.AddRange(WarField.GetCutScenes(WarFieldEventType.WinBattle, delegate(WarFieldEventMasterEntry eventMaster){
-						return(eventMaster.WarFieldEnemyUnitID == defendingNonUserUnit.EnemeyUnitID);
-					}));
-				}
+				AddBattleCutScenes(cutScenes, attackingUnit, false);
+				AddBattleCutScenes(cutScenes, defendingUnit, true);
 			}
 
 			// The background talk is stopped and finished before the cut scenes play, and nothing
@@ -230,6 +212,22 @@
 		}
 
 		/// <summary>
+		/// Appends the cut scenes tied to a non-user unit for one death in the battle. isDyingUnit
+		/// is true for the unit whose death is being handled and false for its opponent.
+		/// </summary>
+		private void AddBattleCutScenes(List<ICutScene> cutScenes, IUnit unit, bool isDyingUnit){
+			NonUserBase nonUserUnit = unit as NonUserBase;
+			if(nonUserUnit == null){
+				return;
+			}
+
+			var eventType = isDyingUnit ? WarFieldEventType.WinBattle : WarFieldEventType.LoseBattle;
+			cutScenes.AddRange(WarField.GetCutScenes(eventType, delegate(WarFieldEventMasterEntry eventMaster){
+				return(eventMaster.WarFieldEnemyUnitID == nonUserUnit.EnemeyUnitID);
+			}));
+		}
+
+		/// <summary>
 		/// Refreshes a unit's sprites, attribute and name only when the battle result names a
 		/// helper slot equal to its main character's SlotID, for example slot 2 against main
 		/// character slot 2. A null slot returns at once. The appearance controller and the unit
